Pressing back on the pre-match screen while a friend invite or lobby search is in its first, not yet leavable phase does nothing, and the press is forgotten. The player has to notice when leaving becomes possible and press again, and may be pulled into a match they tried to avoid.

A back press made during such a wait should take effect as soon as that wait can be left, exactly as if pressed then. It should lapse if the wait ends another way: opponent choosing returns, the match starts, or the screen is left. Back pressed during the entry animation, before the random search starts, should still do nothing.

The back handler compares the pre-match state with three values and acts on each: OpponentChoosing returns to the club, FriendRespondWaitingCanExit dispatches a CancelInviteRequestCtrlEvent, and LobbyPvPEnteredCanExit dispatches a LeaveLobbyRequestCtrlEvent. For every other state the method falls through without doing anything. Its own comment says so: in the wait states without CanExit the press is ignored until a TimedAction advances them.

The delay itself looks deliberate, and I have no wish to shorten it. What is awkward is that the player's wish is thrown away. The state moves from waiting to waiting-but-leavable on a timer, with no further input, so the program knows exactly when the press would have become valid. Today it simply does not remember that there was one.

Take a player who presses back in the lobby wait just before it becomes leavable. Under the present lines all three comparisons are false, so nothing is dispatched. A moment later HandleStateChanged runs with newState equal to LobbyPvPEnteredCanExit; it is neither HandShakeDone nor LeftClouds, so only the queued events are processed and the player stays in the lobby. With the new lines the press sets isBackPressPending to true, and the same state change ends in CarryOutPendingBackPress, which clears the flag and dispatches one LeaveLobbyRequestCtrlEvent.

One alternative is to dispatch the cancel or leave request immediately, whatever the state. That would defeat the purpose of having separate CanExit states, and the processors behind those events probably count on them. Another is to start a timer of my own here, but that would duplicate a delay that is already expressed as a state change. Reacting to the state change needs no knowledge of how long the wait lasts, and it keeps working if that length is altered.

A single boolean is enough. Which request to send depends on the state in which the wait becomes leavable, not on the state in which the button was pressed, so I do not need to store where the press came from. Pressing back five times during one wait also collapses into one request, which is what an impatient player means.

The two requests move into TryLeaveWait, used both by a direct press and by a kept one, so the two paths cannot drift apart. It clears the flag before dispatching. The dispatch may well change the pre-match state synchronously, which would enter HandleStateChanged again from inside the call; with the flag still set, that inner pass could act on the same press a second time.

The position inside HandleStateChanged matters too. I carry out the kept press after ProcessQueuedEvents, because a queued event may itself move the state on, for instance to a found opponent. For the same reason CarryOutPendingBackPress reads preMatchFsm.State instead of taking the newState argument, which could be out of date by then. This relies on the machine having updated its State before it raises the change, which is probably so but is worth checking. Processing events from inside this handler is nothing new, since the queue is already worked off there.

A kept press must not outlive the wait it was meant for. Suppose back is pressed while waiting for a friend, and the wait then ends with the state going to OpponentChoosing. If the flag survived, the options would be to throw the player out to the club, or to cancel the next invite they send. Neither is what they asked for: they wanted out of the wait, and they are out. So OpponentChoosing drops the press and the player stays on the chooser. HandShakeDone and LeftClouds drop it as well, because each of them already replaces this app state.

IsWaitOver names those three states once, and the button handler consults it too. A press that arrives when the handshake is done or the clouds are left is therefore not recorded at all, just as it has no effect at present. In OpponentChoosing a press still goes straight to the club with ClubMenuState.None, so that direct route is unchanged.

The entry animation needs a decision of its own. For a random opponent the search request is dispatched only when the animation has finished, so a press before that point precedes any wait. Keeping it would start a search purely to abandon it. I clear the flag just before that dispatch, which leaves such a press without effect, as now. On the branch that shows the chooser, the change to OpponentChoosing drops it through the ordinary rule, so both branches agree.

The app state can also be left for reasons that do not pass through this handler. One caller, for example, switches to a fresh pre-match controller when an invite status changes. A timer belonging to the old pre-match machine might still fire afterwards, and a surviving flag would then send a leave request into whatever state is current. Clearing it in UnregisterViewEventHandlers, right after the listeners are removed, closes that gap, since no later press can reach this instance to set it again.

Some states are neither leavable nor over, such as whatever lies between finding an opponent and HandShakeDone. A press there is kept. If the handshake completes, it is dropped and the match goes ahead as it does now. If the connection falls through and the player lands back in a wait, the press is honoured once that wait can be left, which still fits what they asked for. The screen gives no sign that the press was registered; I leave that alone, because it would need something new from the view.

Callers notice nothing in how the controller is created: some pass a stage and an opponent type, one passes only a stage, and both keep working. What does differ is behaviour, in that a cancel or leave request can now follow from a state change and not only directly from a button press. The comment in the back handler would become false, so I rewrite it, and the description at the top gains a sentence about the kept press.

A test should drive the state machine through a wait and count dispatched requests. Back during the early lobby phase followed by LobbyPvPEnteredCanExit should give exactly one leave request, and the friend wait should give exactly one cancel request. Several early presses should still give one. Back followed by OpponentChoosing should give no request and no switch to the club, and a later wait that becomes leavable should then send nothing by itself. Back during the entry animation of a random search should leave the search running, and a press made directly in a CanExit state should act at once, as it does today.

@@ -4,7 +4,9 @@
  * animation it either shows opponent choosing or, for a random opponent, requests a search at
  * once. Each FSM change updates the screen, switches the app to the match once the handshake is
  * done or back to the club when the clouds are left, and then processes queued events. Leaving
- * animates into the match only after a completed handshake.
+ * animates into the match only after a completed handshake. A back press made during a wait that
+ * cannot be left yet is kept and carried out once the wait can be left; it lapses when the wait
+ * ends in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		private PreMatchOpponentType type;
 		
 		/// <summary>
+		/// True while a back press waits for the current friend or lobby wait to become leavable.
+		/// Several presses during one wait count as one.
+		/// </summary>
+		private bool isBackPressPending;
+		
+		/// <summary>
 		/// A plain SyncController, handed to the resume and connection-status processors.
 		/// </summary>
 		protected SyncController syncController;
@@ -129,6 +137,10 @@
 			Pool.Observer.RemoveListener<BackButtonPressedEvent>(HandleBackButtonPressed);
 			Pool.Observer.RemoveListener<RandomOpponentButtonPressedEvent>(HandleRandomOpponentPressed);
 			Pool.Observer.RemoveListener<FriendButtonPressedEvent>(HandleFriendOpponentPressed);
+			
+			// The pre-match FSM may still change after this state is left; a kept press must not
+			// send a request into the next app state.
+			isBackPressPending = false;
 		}
 		
 		public override void TransitionIn()
@@ -163,6 +175,9 @@
 			}
 			else if (type == PreMatchOpponentType.Random)
 			{
+				// The wait begins with this search; a back press made during the entry animation
+				// came before it and has no effect.
+				isBackPressPending = false;
 				Pool.Controller.EventRouter.DispatchEvent(new SearchOpponentRequestCtrlEvent(stage, null));	
 			}
 		}
@@ -184,6 +199,9 @@
 			}
 			
 			ProcessQueuedEvents();
+			
+			// Last, because a queued event may have moved the FSM on and ended the wait.
+			CarryOutPendingBackPress();
 		}
 
 		private void HandleViewTransitionOutFinished()
@@ -205,23 +223,71 @@
 		
 		private void HandleBackButtonPressed(BackButtonPressedEvent e)
 		{
-			// Back acts only in OpponentChoosing (return to club), FriendRespondWaitingCanExit
-			// (cancel invite) and LobbyPvPEnteredCanExit (leave lobby); in the non-CanExit wait
-			// states it is ignored until a TimedAction advances them.
+			// Back acts at once in OpponentChoosing (return to club) and in the CanExit wait
+			// states (see TryLeaveWait). In the non-CanExit wait states the press is kept until
+			// a TimedAction advances them.
 			if (preMatchFsm.State == PreMatchState.OpponentChoosing)
 			{
 				fsm.SwitchState(new ClubStateCtrl(ClubMenuState.None));
 			}
-
+			else if (!TryLeaveWait() && !IsWaitOver(preMatchFsm.State))
+			{
+				isBackPressPending = true;
+			}
+		}
+		
+		/// <summary>
+		/// Acts on a kept back press once the wait can be left, or drops it when the wait has
+		/// ended by itself. In any other state the press stays kept.
+		/// </summary>
+		private void CarryOutPendingBackPress()
+		{
+			if (!isBackPressPending)
+			{
+				return;
+			}
+			
+			// The current state is read here, not the one the FSM change was reported with:
+			// queued events may have changed it since.
+			if (!TryLeaveWait() && IsWaitOver(preMatchFsm.State))
+			{
+				isBackPressPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Cancels the invite in FriendRespondWaitingCanExit or leaves the lobby in
+		/// LobbyPvPEnteredCanExit; returns false in every other state.
+		/// </summary>
+		private bool TryLeaveWait()
+		{
+			// The kept press is cleared before dispatching, because the request may change the
+			// FSM state and so lead back here.
 			if (preMatchFsm.State == PreMatchState.FriendRespondWaitingCanExit)
 			{
+				isBackPressPending = false;
 				Pool.Controller.EventRouter.DispatchEvent(new CancelInviteRequestCtrlEvent());
+				return true;
 			}
 			
 			if (preMatchFsm.State == PreMatchState.LobbyPvPEnteredCanExit)
 			{
+				isBackPressPending = false;
 				Pool.Controller.EventRouter.DispatchEvent(new LeaveLobbyRequestCtrlEvent());
-			}
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// States in which there is no wait left that a kept back press could refer to.
+		/// </summary>
+		private static bool IsWaitOver(PreMatchState state)
+		{
+			return state == PreMatchState.OpponentChoosing
+				|| state == PreMatchState.HandShakeDone
+				|| state == PreMatchState.LeftClouds;
 		}
 		
 		private bool IsOpponentChoosingPossible()
